The item list can only grow at the bottom and shrink by removal. The only way to change the order of rows today is to remove them and add them back, which loses each row's state and flags. The host should be able to move an existing row to another position, or one step up or down. The other rows should close up and restack around it, and removal by index should keep working afterwards. A request that names a position outside the current rows should be refused rather than throw.

The panel keeps its rows in three places that must agree: the items list, the itemCount counter and the Controls collection. AddItem appends a new CounterPanel to both items and Controls, bumps itemCount and then calls RelayoutItems. RemoveItem takes a row out of both collections at the same index, decrements itemCount and recomputes every row's Location through CalculateListLoc. Nothing else touches the order. Whatever order rows were added in is the order they keep for the life of the panel.

That is a real gap for a panel whose whole job is stacking rows. A host that wants to put a row first has only one option today. It must remove rows and call AddItem again with the same text, colour and visibility. That builds a fresh CounterPanel, so the running state set by SelectItem is lost. So are the MaxSpeed and AverageSpeed values and any ShowCaption conversion done by SetMetric, and the notifier subscription is redone. Reordering should move the existing object, not rebuild it.

The key constraint is in RemoveItem. It calls this.Controls.RemoveAt(index) and items.RemoveAt(index) with the same index. The comment there says so outright: it assumes Controls holds only the rows, in the same order as items. Any reordering that only touches items would break that assumption. After one move, a later RemoveItem would take one row out of the list and a different row out of the Controls collection. The panel would then keep painting a row that is no longer in items. So a move has to reorder both collections identically.

For items, the natural operation is to take the row out at fromIndex and insert it at toIndex. I read toIndex as the final position of the moved row, with the rows in between shifting by one. For Controls, ControlCollection.SetChildIndex places a child at a given index and shifts the others, which gives the same final order as the list's remove-then-insert. It is a call on the same Controls collection the file already uses for Add and RemoveAt, so it adds no new dependency. SetChildIndex also changes z-order. The rows never overlap, because CalculateListLoc leaves a 1-pixel gap below each one, so that has no visible effect.

I also considered a swap of two rows instead of a move. A swap is easy to express, but "put this row first" would then take several calls, and it does not match how people think about reordering a list. Moving is the more general operation. A step up or down is just a move to index minus one or plus one. So I provide MoveItem(fromIndex, toIndex) as the core, plus MoveItemUp and MoveItemDown as thin wrappers. The wrappers exist because a host wiring up arrow buttons would otherwise repeat that arithmetic.

Validation follows RemoveItem's style. Both indices are rejected when negative, when at or beyond itemCount, or when at or beyond items.Count, and the method returns false rather than throwing. That keeps the three guards RemoveItem already uses, so the two methods agree on what counts as a valid row. The wrappers get their edge behaviour for free. MoveItemUp(0) asks for toIndex -1 and returns false, and MoveItemDown on the last row asks for toIndex equal to itemCount and returns false. So the host can call them blindly from buttons and use the bool to grey out controls.

Moving a row onto its own position returns true without touching anything. The request is valid; it just has no effect. Returning false there would make the wrappers and the direct call disagree about what a failure means. Skipping the work also avoids a needless SuspendLayout and restack.

After reordering, every row's Location must be recomputed. CalculateListLoc sums the heights of the rows above, counting ExpandedSize when IsCompact() is true and CollapsedSize otherwise, plus one pixel each. Moving a row changes which rows are above almost everything between the two positions. I reuse the same loop RemoveItem runs, inside SuspendLayout and ResumeLayout, so the rows settle in one layout pass instead of jumping one at a time. The rows outside the affected range get the same Location they already had, which is harmless.

A worked example: three rows A, B and C, none compact, with collapsed heights 20, 30 and 10. Today they sit at Y = 0, 21 and 52, and no call changes that order. With MoveItem(2, 0), items becomes C, A, B and Controls is reordered the same way. The restack gives C at Y = 0, A at Y = 11 and B at Y = 11 + 21 = 32. A following RemoveItem(0) takes C out of both items and Controls, because the two collections still line up. That is exactly what RemoveItem's assumption needs.

A second case: MoveItemDown(1) on those original rows is MoveItem(1, 2). It yields A, C, B at Y = 0, 21 and 32. MoveItemDown(2) is MoveItem(2, 3). It fails the toIndex >= itemCount check and returns false, leaving everything in place.

Other state stays consistent because it lives on the rows, not in index tables. The running flag from SelectItem and the StartRequested, PlayRequested, ExitRequested and HelpRequested flags travel with the CounterPanel object. OnClick scans items on each event, so after a move it reports the row's new index. The host has to think in current positions after a move, as it already must after a removal shifts later rows up. selectedIndex is only written by OnClick on removal, so a move does not touch it.

Two comments need mending. The file header says AddItem and RemoveItem keep items, itemCount and the Controls collection in step. That stays true but becomes incomplete, so I name the move methods there as well. The comment in RemoveItem says it assumes Controls is in the same order as items. It should now say that the move methods preserve that order, so a reader sees why the assumption still holds.

Tests should pin down several things. Moving the last row to the front, then the front row to the end, leaves items in the expected order and Controls in the same order. Each row's Location matches the cumulative sum of the heights above plus the gaps. MoveItemUp(0), MoveItemDown on the last row, a negative index and an index at itemCount all return false and change nothing. A same-index move returns true. A RemoveItem after a move removes the same CounterPanel from both collections. Those need a loaded panel, since items is only created in the Load handler, like every other row method here.

@@ -1,7 +1,8 @@
 /*
  * Stacks up to eight CounterPanel rows top to bottom and turns their notifier events into commands
  * raised on host. AddItem and RemoveItem keep items, itemCount and the Controls collection in
- * step, then place each row by summing the heights of the rows above it. The items list is created
+ * step, and MoveItem (with MoveItemUp and MoveItemDown) reorders items and Controls together;
+ * each then places every row by summing the heights of the rows above it. The items list is created
  * only in the Load handler, so row methods need the control to have loaded first. OnClick finds
  * the row that sent a request by scanning per-row flags, and clears those flags as it forwards.
  */
@@ -118,7 +119,7 @@
 
         this.SuspendLayout();
         // Assumes Controls holds only the rows, in the same order as items, so the same index
-        // removes the same row.
+        // removes the same row. MoveItem reorders both collections alike to keep this true.
         this.Controls.RemoveAt(index);
         items.RemoveAt(index);
         itemCount--;
@@ -129,6 +130,53 @@
         }
         this.ResumeLayout();
         return true;
+    }
+
+    /// <summary>
+    /// Moves the existing row at fromIndex so that it ends up at toIndex, shifting the rows in
+    /// between by one, and restacks every row. The row keeps its state and flags. Returns false,
+    /// changing nothing, when either index is outside the current rows; moving a row onto its own
+    /// position returns true and does nothing.
+    /// </summary>
+    public bool MoveItem(int fromIndex, int toIndex)
+    {
+        if (fromIndex < 0 || toIndex < 0)
+            return false;
+        if (fromIndex >= itemCount || toIndex >= itemCount)
+            return false;
+        if (fromIndex >= items.Count || toIndex >= items.Count)
+            return false;
+        if (fromIndex == toIndex)
+            return true;
+
+        this.SuspendLayout();
+        CounterPanel listRow = items[fromIndex];
+        items.RemoveAt(fromIndex);
+        items.Insert(toIndex, listRow);
+        // Keeps Controls in the same order as items so RemoveItem's shared index stays valid.
+        this.Controls.SetChildIndex(listRow, toIndex);
+        for (int i = 0; i < items.Count; i++)
+        {
+            items[i].Location = CalculateListLoc(i);
+        }
+        this.ResumeLayout();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the row at index one position towards the top; returns false for the first row.
+    /// </summary>
+    public bool MoveItemUp(int index)
+    {
+        return MoveItem(index, index - 1);
+    }
+
+    /// <summary>
+    /// Moves the row at index one position towards the bottom; returns false for the last row.
+    /// </summary>
+    public bool MoveItemDown(int index)
+    {
+        return MoveItem(index, index + 1);
     }
 
     private void OnClick(CommandKind e, object data)
